The compact payment window can only be driven with the mouse or touch. A cashier who is already at the keyboard has to reach over to the bottom bar to switch between cash, stored value card and scan code payment, or to open the full payment window. We want function keys for these four actions, following the same rules as the bar buttons: the current transaction is exited first, and the switch happens only if that succeeds. A key for a payment type that is not offered should do nothing. Keys should also do nothing while the settings panel is open, while the window is closing, or while a switch is still pending.

Today the bottom bar has four click handlers. SelectCashPaymentClick, SelectCustomerPaymentClick and SelectThirdPayPosScanCodePaymentClick each cast the sender to UIElement and disable it. Each then calls CancelCurrentPaymentAsync, runs the matching view model's SelectCommand in the callback when success is true, and enables the sender again. OpenPaymentWindowClick follows the same pattern with OpenPaymentWindow as the action. Nothing in the page reacts to the keyboard, so every switch needs a pointer on the bar.

Keyboard shortcuts have to go through exactly the same sequence. Selecting a payment while a transaction is still in flight is what the page is careful to avoid everywhere else. I do not want a fifth and sixth copy of the disable, cancel and enable block. So the first step is to pull that sequence into one private helper. It takes the element to disable and the action to run after a successful exit. The four click handlers become one-line calls into it, and the key handler uses the same helper.

The helper makes the element optional. A key press has no sender button, and I would rather not assume which check box is wired to which click handler. So the shortcut path passes null, and the helper skips both the disabling and the re-enabling when the element is null. The old handlers re-enabled with `uiElement.IsEnabled = true` without a check. That would throw inside the callback if the sender were not a UIElement. Behind the helper that case simply does nothing. For the real callers, whose sender is a control, nothing changes: the element is disabled before the exit, the action runs only when success is true, and the element is enabled again afterwards, in that order.

Because key presses do not disable anything, they need their own guard against starting overlapping cancellations. Holding F1 produces repeated KeyDown events, and each one would otherwise start another ExitTransactionAsync. I add a private counter of pending switches. The helper increments it before calling CancelCurrentPaymentAsync and decrements it at the start of the callback. The key handler ignores keys while the counter is above zero. A counter rather than a bool matters because a click and a key, or two clicks on different buttons, can each have an exit pending. With a bool, the first callback to finish would clear the flag while another exit is still running. Clicks themselves do not consult the counter. Their behaviour stays as it is today, where each button only blocks itself.

The key handler is attached in OnLoaded and detached in OnUnloaded, next to the existing subscription handling, using PreviewKeyDown on the page. WindowPage probably derives from a WPF UIElement, since the page already uses dependency properties and hosts a Frame region, so PreviewKeyDown should be available there. Using the preview event means a focused text box inside the region is less likely to swallow the function keys first. The handler returns at once if the event is already handled or if any modifier is held. This keeps Ctrl or Shift combinations free for other uses. Alt+F4 arrives as Key.System with Alt held, so the system close still goes through OnWindowClosing as before.

The mapping is F1 for cash, F2 for stored value card, F3 for scan code and F4 for the full payment window. It follows the left-to-right order of PageCkb1 to PageCkb3 that SetPageData binds. For each payment key the handler first checks that the matching view model field is set. SetPageData leaves a field null when VisiblePayments has no such payment, and UpdatePageRadioButtonStyle removes that button from BottomBar. A shortcut for a missing payment must not call SelectCommand on null, so in that case the key is left unhandled and passes on. Only when a switch actually starts does the handler set e.Handled. F4 always has a target, because OpenPaymentWindow depends on no optional field.

Three more states make the keys inert. The first is IsPaymentCanceling, meaning OnWindowClosing has started an exit and will close the window from its callback; a shortcut there could select a payment in a window that is about to close. The second is the pending-switch counter described above. The third is an open settings panel. ShowSettingsClick sets `_paymentSettingsView` when it shows the panel, and the close callback sets the field back to null, so a non-null field means the panel is on screen. The keys should not act on the payment bar hidden behind it.

There are other ways the code itself suggests. One is InputBindings with commands on the view models. But SelectCommand would run directly, without the exit step, and that breaks the rule that every switch first leaves the current transaction. Another is calling SelectPayment as LoadingDefaultPaymentPage does. That is meant for the initial default on load, when nothing is in flight yet, while the buttons use SelectCommand after cancelling. Shortcuts are a user switch, so they use the button path. A third is raising the buttons' Click events from the key handler. That would depend on which handler each check box is wired to, which I only probably know from the DataContext bindings.

Here are two examples. The first case is a sale where cash is selected and the cashier presses F2, with stored value card offered. Today the key does nothing on this page. Afterwards the counter goes to 1, ExitTransactionAsync runs, and on success the callback sets the counter back to 0. It then executes `_storedValueCardPaymentViewModel.SelectCommand`, and the Checked handler recomputes the bar style. If the exit reports false, the counter returns to 0, nothing is selected, and a later F2 can try again.

The second case is a page where VisiblePayments has no cash payment. `_cashPaymentViewModel` is null and PageCkb1 was removed from the bar. Pressing F1 finds the null field, starts nothing and leaves the key unhandled. Pressing F4 in the same window exits the transaction and, on success, calls OpenPaymentWindow. That closes this window and shows the full PaymentPage, just as the button does.

The class summary at the top describes what the bottom bar offers and when switches happen. I extend it with two sentences naming the keys and when they are ignored, so it stays a true account of the page. The doc comments on the stored value card and scan code select handlers said "Same sequence as the cash button". With the sequence moved into the helper, I rewrite them to refer to the helper's description, and the description of disabling, cancelling and re-enabling moves onto the helper itself. The using block gains System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, placed in alphabetical order.

A test should check several things. Pressing F1 to F3 with each payment present selects exactly that payment, but only after the exit callback reports true. A false result selects nothing. A key whose view model is null leaves e.Handled false and calls no exit. Keys are ignored while IsPaymentCanceling is true, while the settings view is open, and while an earlier switch is pending, so a held key starts only one ExitTransactionAsync. Any modifier disables the shortcuts. The click handlers still disable their sender during the exit and enable it in all outcomes. F4 still opens the full payment window only after a successful exit.

Finally, detaching in OnUnloaded matters. OpenPaymentWindow closes this page and hands the same view model to a new window. A handler left attached would keep this page reachable from the input system. It could also act on `_paymentPageViewModel` after another window owns it.

@@ -6,7 +6,9 @@
  * bar and selects a default payment. Every switch of payment, and opening the full PaymentPage,
  * first exits the current transaction through CancelCurrentPaymentAsync. The window closes after a
  * successful pay, manual completion or forced quit. A close request made during processing waits
- * until cancellation succeeds.
+ * until cancellation succeeds. F1, F2 and F3 select cash, stored value card and scan code payment,
+ * and F4 opens the full PaymentPage, through the same exit sequence as the bar buttons. The keys
+ * are ignored while the settings view is open, while closing or while a switch is pending.
  */
 using PosCheckout;
 using PeltaLin.Core;
@@ -23,6 +25,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace PeltaLin.PaymentModule.Views.SimplePayment
@@ -33,6 +36,12 @@
         /// Created on first use by ShowSettingsClick and set back to null by its close callback.
         /// </summary>
         private PaymentSettingsView _paymentSettingsView;
+
+        /// <summary>
+        /// Number of exits started by RunAfterPaymentCanceled whose callback has not run yet.
+        /// Keyboard shortcuts are ignored while it is above zero.
+        /// </summary>
+        private int _pendingPaymentSwitchCount;
         private PaymentsProcessViewModel _paymentProcessViewModel;
         PaymentPageViewModel _paymentPageViewModel;
 
@@ -101,11 +110,14 @@
 
             UpdatePageRadioButtonStyle();
             LoadingDefaultPaymentPage();
+
+            PreviewKeyDown += SimplePaymentPagePreviewKeyDown;
         }
 
         protected override void OnUnloaded()
         {
             base.OnUnloaded();
+            PreviewKeyDown -= SimplePaymentPagePreviewKeyDown;
             _paymentProcessViewModel.PaymentProcessCompleted -= PaymentProcessViewModelPaymentCompleted;
         }
 
@@ -172,71 +184,27 @@
         }
 
         /// <summary>
-        /// The sender is disabled while the current transaction is exited, so repeated clicks
-        /// cannot start overlapping cancellations. It is enabled again in the callback whatever the
-        /// outcome, and cash is selected only when the exit succeeded.
+        /// Selects cash through RunAfterPaymentCanceled, with the sender disabled meanwhile.
         /// </summary>
         private void SelectCashPaymentClick(object sender, RoutedEventArgs e)
         {
-            var uiElement = sender as UIElement;
-            if (uiElement is object)
-            {
-                uiElement.IsEnabled = false;
-            }
-
-            CancelCurrentPaymentAsync(success =>
-            {
-                if (success == true)
-                {
-                    _cashPaymentViewModel.SelectCommand.Execute(null);
-                }
-
-                uiElement.IsEnabled = true;
-            });
-        }
-
-        /// <summary>
-        /// Same sequence as the cash button, but selects the stored value card payment.
+            RunAfterPaymentCanceled(sender as UIElement, () => _cashPaymentViewModel.SelectCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Selects the stored value card payment through RunAfterPaymentCanceled.
         /// </summary>
         private void SelectCustomerPaymentClick(object sender, RoutedEventArgs e)
         {
-            var uiElement = sender as UIElement;
-            if (uiElement is object)
-            {
-                uiElement.IsEnabled = false;
-            }
-
-            CancelCurrentPaymentAsync(success =>
-            {
-                if (success == true)
-                {
-                    _storedValueCardPaymentViewModel.SelectCommand.Execute(null);
-                }
-
-                uiElement.IsEnabled = true;
-            });
-        }
-
-        /// <summary>
-        /// Same sequence as the cash button, but selects the third-party scan code payment.
+            RunAfterPaymentCanceled(sender as UIElement, () => _storedValueCardPaymentViewModel.SelectCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Selects the third-party scan code payment through RunAfterPaymentCanceled.
         /// </summary>
         private void SelectThirdPayPosScanCodePaymentClick(object sender, RoutedEventArgs e)
         {
-            var uiElement = sender as UIElement;
-            if (uiElement is object)
-            {
-                uiElement.IsEnabled = false;
-            }
-
-            CancelCurrentPaymentAsync(success =>
-            {
-                if (success == true)
-                {
-                    _thirdPayPosScanCodePaymentViewModel.SelectCommand.Execute(null);
-                }
-
-                uiElement.IsEnabled = true;
-            });
+            RunAfterPaymentCanceled(sender as UIElement, () => _thirdPayPosScanCodePaymentViewModel.SelectCommand.Execute(null));
         }
 
         /// <summary>
@@ -245,21 +213,80 @@
         /// </summary>
         private void OpenPaymentWindowClick(object sender, RoutedEventArgs e)
         {
-            var uiElement = sender as UIElement;
+            RunAfterPaymentCanceled(sender as UIElement, OpenPaymentWindow);
+        }
+
+        /// <summary>
+        /// The element, when given, is disabled while the current transaction is exited, so
+        /// repeated clicks cannot start overlapping cancellations. It is enabled again in the
+        /// callback whatever the outcome, and the action runs only when the exit succeeded.
+        /// </summary>
+        private void RunAfterPaymentCanceled(UIElement uiElement, Action onCanceled)
+        {
             if (uiElement is object)
             {
                 uiElement.IsEnabled = false;
             }
 
+            _pendingPaymentSwitchCount++;
             CancelCurrentPaymentAsync(success =>
             {
+                _pendingPaymentSwitchCount--;
+
                 if (success == true)
                 {
-                    OpenPaymentWindow();
+                    onCanceled?.Invoke();
                 }
 
-                uiElement.IsEnabled = true;
+                if (uiElement is object)
+                {
+                    uiElement.IsEnabled = true;
+                }
             });
+        }
+
+        /// <summary>
+        /// F1, F2 and F3 select cash, stored value card and scan code payment, F4 opens the full
+        /// payment window. A key whose payment is not offered is left unhandled. Keys with
+        /// modifiers, and all keys while closing, while a switch is pending or while the settings
+        /// view is open, are ignored.
+        /// </summary>
+        private void SimplePaymentPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (IsPaymentCanceling || _pendingPaymentSwitchCount > 0 || _paymentSettingsView != null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F1:
+                    if (_cashPaymentViewModel is object)
+                    {
+                        RunAfterPaymentCanceled(null, () => _cashPaymentViewModel.SelectCommand.Execute(null));
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F2:
+                    if (_storedValueCardPaymentViewModel is object)
+                    {
+                        RunAfterPaymentCanceled(null, () => _storedValueCardPaymentViewModel.SelectCommand.Execute(null));
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F3:
+                    if (_thirdPayPosScanCodePaymentViewModel is object)
+                    {
+                        RunAfterPaymentCanceled(null, () => _thirdPayPosScanCodePaymentViewModel.SelectCommand.Execute(null));
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F4:
+                    RunAfterPaymentCanceled(null, OpenPaymentWindow);
+                    e.Handled = true;
+                    break;
+            }
         }
         
         /// <summary>
